Sorting label field IDs keeps repeated IDs, so two lists naming the same fields give different results if one repeats a field. Callers who only care which fields occur need a fixed-order result with each ID once. The existing sort must keep its behaviour.

GetSortedLabelFieldIds pairs every input ID with its index from _lookupSortIndexById, orders the pairs by that index and copies the keys into an array. Nothing in that chain drops repeats, so an ID passed twice comes out twice, side by side. The result is independent of input order but not of how often an ID occurs. A caller asking which fields a label uses, or comparing two such selections, has to clean the list itself.

Calling Distinct on the sorted result is the obvious workaround, but Enumerable.Distinct is documented as returning an unordered sequence, which is an awkward thing to rest a fixed order on. Removing repeats first and sorting afterwards avoids that, because OrderBy runs last and decides the order. I put this in a separate method, GetSortedDistinctLabelFieldIds, which hands the reduced sequence to the existing sort. Dropping repeats in the existing method would change results for anyone who relies on the count, and an extra optional parameter would break places that use the method as a delegate. A distinct name also keeps documentation references to the old method unambiguous.

Assume MethodName has a lower index than Weight. For {Weight, MethodName, Weight} the present method returns {MethodName, Weight, Weight}, and it still does. The new method returns {MethodName, Weight}, the same as it gives for {MethodName, Weight}. For {Weight, Weight} it returns {Weight}, where the existing method returns both.

The new method checks its argument before calling Distinct, so a null is reported under its own parameter name. An ID missing from the lookup still fails in the indexer, and it fails inside the call because ToArray forces the enumeration there. An empty input gives an empty array. Tests should pin the repeated-ID example through both methods, equal results for inputs that differ only in order and repetition, and the failure for an unlisted ID. The opening comment describes what the class guarantees, so it has to mention the second guarantee too.

@@ -4,7 +4,8 @@
  * that sequence is turned into a private ID-to-position table. Every later call reuses the table.
  * Each input ID is mapped to its position, the IDs are ordered by those positions, and the result
  * is returned as a new array. Because of this, two inputs with the same IDs in different orders
- * give equal outputs.
+ * give equal outputs. Repeated IDs are kept by GetSortedLabelFieldIds. GetSortedDistinctLabelFieldIds
+ * returns each ID only once, so its output does not depend on how often an ID is given either.
  */
 namespace PRIRONOR.DaVinci.BusinessLogic.Methods.Fundamentals
 {
@@ -175,5 +176,20 @@
       // or with the lookup table. It is exposed only as IEnumerable.
       return sortedLabelFieldIds;
     }
+
+    /// <summary>
+    /// Gets the sorted label field IDs given a list of unsorted ones, with each ID contained only once.
+    /// E.g. {Weight, MethodName, Weight} gives the same output as {MethodName, Weight}.
+    /// </summary>
+    /// <param name="labelFieldIds">The label field IDs to sort. It may contain repeated IDs.</param>
+    /// <returns>The sorted label field IDs without repetitions.</returns>
+    public static IEnumerable<LabelFieldId> GetSortedDistinctLabelFieldIds(IEnumerable<LabelFieldId> labelFieldIds)
+    {
+      ParameterHelper.ThrowIfNull(labelFieldIds, nameof(labelFieldIds));
+
+      // Repetitions are removed before sorting, because Distinct does not guarantee any order
+      // for its result. The sort runs last and therefore alone defines the output order.
+      return GetSortedLabelFieldIds(labelFieldIds.Distinct());
+    }
   }
 }
